The stale checker always waits 60 seconds between progress checks, so callers cannot detect a stalled firmware transfer sooner, for example on faster links or in tests. Callers should be able to choose the check interval, with today's 60 seconds as the default.

The checker samples the stored progress percentage one second after Start or Resume, then again every TIMEOUT_INTERVALL milliseconds. That period is a readonly field fixed at 60000 in its initializer. Nothing outside the class can change it. Every caller therefore waits a full minute between checks. A stall is reported at every check where the stored progress is not higher than the last recorded sample, so it is always noticed on that minute-long cadence.

Both manager call sites construct the checker with no arguments. I make the interval an optional constructor parameter whose default is the current 60000, held in a private constant. Those calls keep exactly today's behaviour. The field keeps its name TIMEOUT_INTERVALL and stays readonly, only now assigned in the constructor, so Start and Resume need no change. A settable property is the other obvious route, but it would let the period change while the timer runs, and Resume would then apply it at an odd moment. A value fixed at construction avoids that. I leave the one-second initial delay alone, since that is a separate concern.

The new parameter needs validation. A period of 0 makes a System.Threading.Timer fire only once. Timeout.Infinite, which is -1, would disable the periodic checks entirely. Either would quietly turn off stall detection. So any value of zero or below throws ArgumentOutOfRangeException naming the parameter. The constructor comment about the -1 baseline stays true. The header comment says "every 60 seconds", and that now holds only by default, so I fix its wording. The summary on the field also moves to describe the configurable period.

With new DfuProgressStaleChecker(), checks run at 1 s, 61 s, 121 s as before. With new DfuProgressStaleChecker(15000), they run at 1 s, 16 s, 31 s. If progress sits at 40 at the 16 s check and is still 40 at 31 s, OnDfuFailed fires at 31 s instead of a minute later. With new DfuProgressStaleChecker(0), construction throws. A test should pin the default cadence, a short custom interval triggering the failure, and the rejection of 0 and negative values.

@@ -1,6 +1,7 @@
 /*
  * Watches a firmware transfer for stalls. OnDfuProgress stores the latest percentage, and a timer
- * samples it one second after Start or Resume and then every 60 seconds. When a sample is not
+ * samples it one second after Start or Resume and then every 60 seconds by default, or at the
+ * interval given to the constructor. When a sample is not
  * higher than the previous one, OnDfuFailed is raised with a DfuTarget error. Start creates the
  * timer on a long-running task, and Resume expects that timer to exist already. Pause stops the
  * sampling, and Dispose pauses the timer before disposing it.
@@ -19,9 +20,14 @@
     class DfuProgressStaleChecker: IDisposable
     {
         /// <summary>
-        /// The timer period in milliseconds, which is 60 seconds between stale checks.
+        /// The default timer period in milliseconds, which is 60 seconds between stale checks.
         /// </summary>
-        readonly int TIMEOUT_INTERVALL = 60000;
+        const int DEFAULT_TIMEOUT_INTERVALL = 60000;
+
+        /// <summary>
+        /// The timer period in milliseconds between stale checks, set by the constructor.
+        /// </summary>
+        readonly int TIMEOUT_INTERVALL;
 
         int _lastKnownProgressPercent;
         Timer _timer;
@@ -29,8 +35,13 @@
 
         public event EventHandler<DfuErrorEvent> OnDfuFailed;
 
-        public DfuProgressStaleChecker()
+        public DfuProgressStaleChecker(int timeoutIntervall = DEFAULT_TIMEOUT_INTERVALL)
         {
+            // A period of 0 would fire only once and Timeout.Infinite would stop the checks.
+            if (timeoutIntervall <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutIntervall), timeoutIntervall, "The stale check interval must be positive.");
+            }
+            TIMEOUT_INTERVALL = timeoutIntervall;
             // A baseline of -1 makes the first check count any reported progress as movement,
             // because even 0 > -1.
             _lastKnownProgressPercent = -1;
